Packing a PersonalSignatureMessaging whose Content is null fails with a NullReferenceException, and by then the presence byte is already in the stream, so a broken record is left behind. A signature with no content should pack and unpack like any other, and its Content should come back as null, distinct from an empty array. Signatures that do have content, including an empty array, must keep exactly the bytes they have today, so that existing data stays readable. Corrupt negative lengths must still be rejected. It is acceptable that older readers cannot read the new null-content records.

Pack writes the presence byte `true` as soon as it knows the value is a PersonalSignatureMessaging, and then evaluates `castedValue.Content.Length`. If Content is null, that expression throws a NullReferenceException. The cause is that the layout has no way to express a missing array: the length is written unconditionally, and every length is assumed to belong to a real array.

The position of the failure makes it worse than a plain exception. The byte 01 is already in the writer when the exception is raised, with no length or Checksum after it. The wrappers for requestAssociatedDocsAttrs and searchRegistryMessage pass their own writer to Pack for `info.Ps` and `info.Sign`, so the stray byte lands in the middle of a larger message. If someone catches the exception and keeps using that stream, a later read takes 01 as the start of a signature and interprets unrelated bytes as its length.

The simplest remedy would be to write length 0 for a null Content. I reject it because UnPack would then return an empty array, and a signature without content would become indistinguishable from one whose content is empty. Writing `false` for the whole signature is worse still, since it would discard the Checksum and everything else the object holds. A separate presence flag before the length would be clean in a new format, but it would shift every byte after it and make existing records unreadable.

The length field itself has room for the answer. It is a signed Int32, and an array length is never negative, so -1 can stand for null without colliding with anything Pack writes today. I give that value a private constant, `NullContentLength`, so both methods share one definition. Pack writes it with no array bytes after it and carries on with Checksum. UnPack reads the length into a local variable first, because it now has to look at the value before deciding whether to call ReadBytes.

Take a signature with a null Content and a Checksum of 5. At present Pack emits 01 and throws. With the new branch it emits 01, then FF FF FF FF, then the eight Checksum bytes beginning with 05. UnPack recognises -1, sets Content to null and is positioned exactly at the Checksum. For Content holding 1, 2, 3, the bytes are 01, 03 00 00 00, 01 02 03 both before and after, and an empty array still gives 01 followed by a zero length.

On the reading side only -1 gets a new meaning. A length of -2 can only come from damaged data, and it still goes to ReadBytes, which throws ArgumentOutOfRangeException as it does now. Testing for any negative length would be shorter, but it would quietly turn corruption into a null Content. I also assign null explicitly in UnPack instead of skipping the assignment, so the result does not depend on what a newly created PersonalSignatureMessaging holds in Content.

Compatibility runs in one direction. Records written so far contain no -1 length, because Pack throws before it could write one, so they read back as before. A reader that still has the present logic passes -1 to ReadBytes and fails with ArgumentOutOfRangeException when it meets a null-content record. If the two ends of a connection are deployed separately, the reading side should probably be updated first. The comments that describe the layout also need to mention the special length, since they are the description of the format that a maintainer would consult.

Tests should round-trip a null Content and check that it comes back null with the Checksum intact, and do the same for an empty array to confirm that it stays empty and non-null. Comparing the packed bytes of the three-byte example against fixed expected values protects the existing format. Packing a null-content signature followed by another value in the same stream, then reading both, proves the reader stops at the right position. A handmade record with length -2 should still throw.

@@ -2,9 +2,10 @@
  * Converts a PersonalSignatureMessaging object, including its nested SignerMessaging, to and from
  * bytes. Pack writes a presence byte, then the Content byte array with its length, the Checksum,
  * an optional description, and then the signer's fields inline behind a single flag. UnPack reads
- * the same sequence. Empty strings are treated like null and are not written, and absent fields
- * are simply not assigned on read. BirthDateField goes through DateTimeWrapper from the PriteTra
- * library.
+ * the same sequence. A null Content is written as the length -1 with no bytes after it, so it
+ * stays distinct from an empty array. Empty strings are treated like null and are not written,
+ * and absent strings or an absent signer are simply not assigned on read. BirthDateField goes
+ * through DateTimeWrapper from the PriteTra library.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     /// </summary>
     public class PersonalSignatureMessagingWrapper : IBinarySerializableWrapper
     {
+        /// <summary>
+        /// Written in place of the array length when Content is null. A real length is never
+        /// negative, so the two cannot be confused.
+        /// </summary>
+        private const int NullContentLength = -1;
+
         /// <summary>
         /// Writes the signature to writer. Any value that is not a PersonalSignatureMessaging is
         /// treated as absent.
@@ -32,13 +39,22 @@
             if (castedValue != null)
             {
                 // After this flag comes Content, written as a four-byte Int32 length and then the
-                // raw bytes. For example, a three-byte array takes 4 + 3 = 7 bytes.
+                // raw bytes. For example, a three-byte array takes 4 + 3 = 7 bytes. A null Content
+                // takes only the four length bytes.
                 writer.Write(true);
                 #region Content
-                // Размер массива
-                writer.Write(castedValue.Content.Length);
-                // Содержимое массива
-                writer.Write(castedValue.Content);
+                byte[] content = castedValue.Content;
+                if (content != null)
+                {
+                    // Размер массива
+                    writer.Write(content.Length);
+                    // Содержимое массива
+                    writer.Write(content);
+                }
+                else
+                {
+                    writer.Write(NullContentLength);
+                }
                 #endregion
                 #region Checksum
                 // UnPack reads Checksum back with ReadInt64, as eight bytes.
@@ -187,13 +203,24 @@
             AKUZ.Messaging.PersonalSignatureMessaging res = null;
             if (reader.ReadBoolean())
             {
-                // Content is read first as an Int32 length followed by that many bytes.
+                // Content is read first as an Int32 length followed by that many bytes, or as
+                // NullContentLength alone when Content was null.
                 // BinaryReader.ReadBytes returns a shorter array if the stream ends before the
                 // count is reached.
                 res = new AKUZ.Messaging.PersonalSignatureMessaging();
                 #region Content
                 // Размер массива
-                res.Content = reader.ReadBytes(reader.ReadInt32());
+                int contentLength = reader.ReadInt32();
+                if (contentLength != NullContentLength)
+                {
+                    // Any other negative length is corrupt data, and ReadBytes throws on it.
+                    res.Content = reader.ReadBytes(contentLength);
+                }
+                else
+                {
+                    // Assigned explicitly, so the result does not depend on the default value.
+                    res.Content = null;
+                }
                 #endregion
                 #region Checksum
                 // The eight Checksum bytes follow the Content bytes directly.
